Scene transitions that overlap do not work properly. If a second transition starts while the first is still clearing the old scene, the first carries on and builds its scene too, so both stand side by side. If a receiver starts a transition, the remaining receivers of the outgoing scene are still handed their data. Moving to a scene outside this build while another is being built leaves that one without its data. The latest transition to a scene we can build should win, leaving exactly one complete scene. Transitions that do not overlap must behave as before.

TransitionToScene is asynchronous and pauses in two places: once after the old roots are destroyed, and once after the builder has run so that Start can happen. Nothing stops another call from arriving during either pause, and the present code only asks whether it is still the current transition after the second one. By then it has already built its scene, which is the step that matters most.

Take a scene X on show and two calls in the same frame, first to A and then to B, both with builders. Under the present lines the call for A destroys X's roots, clears sceneRoots and waits. The call for B finds sceneRoots.Count at 0, skips the wait and builds B at once. In the next frame A resumes, calls its builder without asking anything, and adds its roots to sceneRoots beside B's. Its later comparison with currentSceneData makes it return, but A's objects stay, and B's data probably reaches A's receivers as well, depending on which call resumes first.

The same example shows a second fault. The comment promises that the old objects are gone before the new scene wakes, yet B is built in the very frame in which X was destroyed, and Object.Destroy only takes effect at the end of that frame. An empty sceneRoots list is therefore not proof that the old scene is gone. What I need to know is whether anything was destroyed in the current frame, so I record Time.frameCount when roots are destroyed and wait whenever that frame is still the current one.

With the new lines, A destroys X and waits, and B sees lastTeardownFrame equal to the current frame and waits too. When they resume, A finds that it is overtaken and returns before its builder runs, while B builds into an empty list. If B arrives one frame later, before A has resumed, the frames differ and B builds straight away, which is safe because X is gone by then.

The question of who is the latest cannot simply use currentSceneData. A transition to a scene without a builder is only recorded, and the scene on show is meant to stay. If I reused the existing comparison after the first pause, a call to A followed by a call to such a scene would abandon A after X is already destroyed, leaving nothing at all. So I keep a separate field, builtSceneData, which is set only once a builder has been found, and IsOvertaken compares against that.

This also mends what happens today in that sequence. At present A is built, the check sees that currentSceneData has moved on, and A's receivers never hear from it. Battle set-up and battle music both read SceneTransitionMetadata from the data they are given, so a scene left without its data is probably not usable. Under the new check A finishes normally with its own data. One consequence is that A may then mark itself as set up while currentScene names the recorded scene, and the message in MarkSceneAsSetUp prints that name. That can probably happen already when the recording comes after the hand-over, so I leave that method alone.

I considered a queue that runs each transition to its end before starting the next. It would also give one scene at a time, but it would build and wake scenes that nobody wants any more, and a receiver that awaits a transition from inside its hand-over could end up waiting for itself. Letting the latest win also fits the early return that is already there. The task of an overtaken call completes without its scene being shown, much as it does now, and I say so in a comment above the method because a caller that awaits it should know.

The builder is a plain callback, so it may start a transition of its own, for example to redirect. In that case the inner call runs first and the outer builder then returns roots for a scene that has lost. I hold the returned roots in a local, ask again, and destroy them instead of adding them. Both scenes' objects may exist together for the rest of that frame, which I accept, since the outer ones come into being only as the builder returns.

The hand-over loop has a similar hole, because OnReceivedData can start the next transition. The roots are then marked for destruction but still compare as alive until the frame ends, so the remaining receivers would go on setting up a scene that is leaving. Checking before each receiver stops that. A receiver that moves to a scene without a builder does not stop the loop, since builtSceneData has not changed.

For a transition on its own the timing should not shift. Destroying a non-empty list sets the frame and leads to one wait, even when every root in it has already been destroyed elsewhere, exactly as the Count test does now. An empty list leaves the frame untouched, so a first transition builds immediately. Destroying roots is now needed in two places, which is why it becomes DestroyRoots, taking a collection so that both the list and the builder's array fit.

Tests should pin down the pair of calls in one frame, with A's builder never invoked and B's not before the next frame. They should also cover a scene without a builder requested during each of the two pauses, where A still receives its own data once, and a builder that redirects, where only the inner scene's roots survive. A last case has two receivers, the first of which starts a transition to a scene with a builder, and checks that the second is not called with the old data.

@@ -10,7 +10,10 @@
     // Moves the game from one scene to the next. A scene is built by the builder registered for its
     // id, which returns the scene's root objects; once their Start has run, every
     // ISceneDataReceiver in the scene gets the scene data. A scene without a builder is outside
-    // this build: the transition is only recorded and the current scene stays as it is.
+    // this build: the transition is only recorded and the current scene stays as it is, or is
+    // completed if it is still being built.
+    // Transitions may overlap. The latest one to a scene with a builder wins, and the ones it
+    // overtakes stop where they are, so that only one scene is left standing.
     public class SceneTransitioner
     {
         public class SceneTransitionMetadata
@@ -28,6 +31,15 @@
 
         private readonly List<GameObject> sceneRoots = new List<GameObject>();
 
+        // The data of the latest transition to a scene with a builder. Unlike currentSceneData, it
+        // does not change when a scene outside this build is recorded.
+        private SceneData builtSceneData;
+
+        // The frame in which scene roots were last destroyed. They are gone only once it has ended.
+        private int lastTeardownFrame = -1;
+
+        // The task completes once the scene's receivers have their data, or early if a later
+        // transition overtakes this one or the scene has no builder.
         public async Task TransitionToScene(SceneID scene, params object[] data)
         {
             SceneData sceneData = new SceneData(data);
@@ -45,26 +57,33 @@
                 return;
             }
             Debug.Log($"Transition to scene {scene}");
+            builtSceneData = sceneData;
 
-            // The old scene goes first, and its objects are gone before the new scene wakes.
-            if (sceneRoots.Count > 0)
+            // The old scene goes first, and its objects are gone before the new scene wakes, also
+            // when it was an overtaken transition that destroyed them in this frame.
+            DestroyRoots(sceneRoots);
+            sceneRoots.Clear();
+            if (lastTeardownFrame == Time.frameCount)
             {
-                foreach (GameObject root in sceneRoots)
+                await Await.NextUpdate();
+                if (IsOvertaken(sceneData))
                 {
-                    if (root != null)
-                    {
-                        Object.Destroy(root);
-                    }
+                    return;
                 }
-                sceneRoots.Clear();
-                await Await.NextUpdate();
             }
 
-            sceneRoots.AddRange(builder(sceneData));
+            GameObject[] roots = builder(sceneData);
+            if (IsOvertaken(sceneData))
+            {
+                // The builder started another transition itself, so its own scene has lost.
+                DestroyRoots(roots);
+                return;
+            }
+            sceneRoots.AddRange(roots);
 
             // One frame, so that Start has run on the new scene's objects.
             await Await.NextUpdate();
-            if (currentSceneData != sceneData)
+            if (IsOvertaken(sceneData))
             {
                 return;
             }
@@ -77,6 +96,11 @@
                 }
                 foreach (ISceneDataReceiver receiver in root.GetComponentsInChildren<ISceneDataReceiver>(true))
                 {
+                    // An earlier receiver may have started the next transition.
+                    if (IsOvertaken(sceneData))
+                    {
+                        return;
+                    }
                     try
                     {
                         receiver.OnReceivedData(sceneData);
@@ -89,6 +113,28 @@
             }
         }
 
+        // True once a later transition has taken over from the one that carries this data.
+        private bool IsOvertaken(SceneData sceneData)
+        {
+            return builtSceneData != sceneData;
+        }
+
+        private void DestroyRoots(ICollection<GameObject> roots)
+        {
+            if (roots.Count == 0)
+            {
+                return;
+            }
+            lastTeardownFrame = Time.frameCount;
+            foreach (GameObject root in roots)
+            {
+                if (root != null)
+                {
+                    Object.Destroy(root);
+                }
+            }
+        }
+
         public Task MarkSceneAsSetUp()
         {
             isSceneSetUp = true;
